The plain-text version of the one-day-left notification is made by stripping tags from its HTML with a pattern that only removes tags lying on a single line. If the HTML is later edited with a tag spread over several lines or an HTML entity, raw markup ends up in the text version without any warning. Debug builds should report this.

NotificationDetailsText is an expression-bodied override. It runs Regex.Replace over NotificationDetailsHtml with the pattern "<.*?>" and returns the result. Its doc comment already says it strips "each one-line tag". That limit is real. Without RegexOptions.Singleline the dot does not match a newline, so a tag whose attributes wrap onto a second line is not matched and stays in the text. The replacement also does nothing with entities. An "&amp;" or "&nbsp;" in the HTML comes through as those literal characters. The HTML here is hand-written in a verbatim string, and it is the content most likely to be reworded later. Someone could add an entity or reflow a tag without ever seeing the text version.

I don't want to change what the text contains. Moving to Singleline or decoding entities would change the output that callers get today. The service that builds this notification list probably passes the text on unchanged. So the fix is purely a diagnostic: build the text the same way, check the result for leftover markup, and write a message to the debug output when something is found. I use System.Diagnostics.Debug because the file has no logger and I shouldn't assume one exists elsewhere. I put [Conditional("DEBUG")] on the checking method so release builds don't even evaluate the argument. I use fully qualified names rather than a new using, so the change stays in two places. The property becomes a getter block that computes the text, hands it to a private ReportLeftoverMarkup method placed at the end of the class, and returns the same string.

The check looks for a leftover '<' or '>' or anything matching "&#?\w+;". The message includes NameId and Id, so it can be traced back to this class even if siblings gain similar checks. It shows the text trimmed, so the trailing newline from the verbatim string doesn't clutter the message. The curly apostrophe in "It’s" is a literal character and not an entity, so it does not trigger the check. The property may be read many times. In a debug build a faulty HTML string would report on every read, which I accept for a developer-only trace. The doc comment gets one extra sentence about this reporting.

With today's HTML, the text is "Yay! It’s almost time!" followed by a line break and "Make sure you have all of your travel documents in place and don’t forget the sunscreen!" plus a trailing line break. This is the same before and after, and nothing is reported. If the heading were written as "<h3" on one line and the closing ">" on the next, the current code would silently return "<h3" plus the rest of the tag in the text. The new code returns the same string but also writes "ExciteOnlyOneDayLeft (Id 1): NotificationDetailsText still contains markup after tag stripping: …" to the debug output.

A test should pin down that NotificationDetailsText is unchanged for the current HTML and contains no '<', '>' or entity. That keeps the diagnostic quiet for the content as it stands.

@@ -30,9 +30,19 @@
 
         /// <summary>
         /// Strips each one-line tag, so the heading becomes the plain sentence inside it, followed
-        /// by the newline the verbatim string keeps.
+        /// by the newline the verbatim string keeps. In debug builds, anything that still looks like
+        /// markup afterwards (a tag spanning lines, a stray bracket or an entity) is written to the
+        /// debug output; the returned text is not altered.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText
+        {
+            get
+            {
+                var text = Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+                ReportLeftoverMarkup(text);
+                return text;
+            }
+        }
 
         //Does not show on notification page
         public override string NotificationDetailsHtml => @"<h3>Yay! It’s almost time!</h3>
@@ -60,5 +70,20 @@
         /// null.
         /// </summary>
         public override string PlanningResourceUrl => "https://www.tripplanner.example/only-one-day-left";
+
+        /// <summary>
+        /// Debug-only check that tag stripping left no markup behind in the text version.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportLeftoverMarkup(string text)
+        {
+            if (text.IndexOf('<') < 0 && text.IndexOf('>') < 0 && !Regex.IsMatch(text, "&#?\\w+;"))
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{NameId} (Id {Id}): NotificationDetailsText still contains markup after tag stripping: \"{text.Trim()}\"");
+        }
     }
 }
